Races loop through the checkpoints forever: passing the last checkpoint silently wraps back to the first, and nothing records or shows how many laps are done. Other game code cannot tell how far the player has got. Laps should be counted each time the player wraps past the last checkpoint, and there should be an optional on-screen lap label that can also show a set lap total.

Today Mission1 hides the current checkpoint and advances index. When index reaches MissionCheckPoints.Length, it resets it to 0, then activates the new checkpoint. That wrap is the only moment the code knows a full lap has been driven, but it keeps no record of it. With four checkpoints, calling Mission1 from index 3 lands on 0, and the manager is in the same state as at the start. Calls on lap one and lap five look identical, so nothing can display lap progress or react to it.

The natural home for counting is that wrap branch, because it already marks the boundary. I keep a private lapsCompleted counter and increment it only there. A read-only LapsCompleted property lets other scripts read it without being able to change it. For display I follow the existing WaitCounter pattern and add a public Text, LapText. I also add a public TotalLaps. When TotalLaps is positive the label reads "Lap n/TotalLaps". When it is 0 or less, the default, it reads just "Lap n". I considered adding a finishing rule that ends the race after TotalLaps, but what a finish should do (stop cars, open a menu) is not defined anywhere here. I leave that out and only count and show.

The component is sometimes added in code with AddComponent, so its public fields may never be assigned. The label update therefore returns early when LapText is null, and counting still works without any UI. The label is written once at the start of Awake so it shows "Lap 1" or "Lap 1/3" before the first checkpoint. After the last lap the shown number is clamped with Mathf.Min so it never exceeds the total. With TotalLaps = 3, after three wraps lapsCompleted is 3 and the label stays "Lap 3/3" rather than "Lap 4/3". Nothing else in Mission1 changes. The checkpoint that gets hidden or shown, the wrap to 0 and the order of the SetActive calls all stay as they are. The existing callers keep calling Mission1() and ResetCar() as before.

Example with four checkpoints and TotalLaps = 2. Starting at index 0, three calls move through indices 1, 2 and 3 and the label stays "Lap 1/2". The fourth call wraps to 0, lapsCompleted becomes 1 and the label reads "Lap 2/2". Under the current lines those same four calls leave no trace beyond index being 0 again. With TotalLaps left at 0, the same fourth call gives "Lap 2".

A test should pin down that lapsCompleted grows by exactly one per wrap and never on intermediate checkpoints. It should also check that a missing LapText causes no error, and that the clamp holds once laps exceed TotalLaps. It is probably worth confirming that checkpoint 0 is the active one when the scene starts, since the count assumes the lap begins there.

@@ -25,8 +25,19 @@
 	AnimatorCont AnimC;
 	RCC_CarControllerV3 carController;
 	RCC_CarControllerV3[] carControllers;
+	/// <summary>
+	/// Optional label for lap progress, e.g. "Lap 2/3". Nothing is shown when not assigned.
+	/// </summary>
+	public Text LapText;
+	/// <summary>
+	/// Laps in the race; 0 or less shows only the current lap number.
+	/// </summary>
+	public int TotalLaps = 0;
+	int lapsCompleted;
+	public int LapsCompleted { get { return lapsCompleted; } }
 
 	void Awake () {
+		UpdateLapText ();
 		// Mode 0 uses AiTCars[0]; modes 1 and 2 use AiTCars[1].
 		if (PlayerPrefManager.GetMode() == 0) {
 			AiTCars [0].SetActive (true);
@@ -145,7 +156,20 @@
 		index += 1;
 		if (index == MissionCheckPoints.Length) {
 			index = 0;
+			// Wrapping past the last checkpoint completes a lap.
+			lapsCompleted += 1;
+			UpdateLapText ();
 		}
 		MissionCheckPoints [index].SetActive (true);
 	}
+	void UpdateLapText(){
+		if (LapText == null)
+			return;
+		if (TotalLaps > 0) {
+			// Clamped so the label stays at the last lap once the total is reached.
+			LapText.text = "Lap " + Mathf.Min (lapsCompleted + 1, TotalLaps) + "/" + TotalLaps;
+		} else {
+			LapText.text = "Lap " + (lapsCompleted + 1);
+		}
+	}
 }
